The HP bar gives no sign that a unit is close to dying. The number and the fill change, but 25/100 is drawn in the same style as 100/100, so in a busy fight a player has to read every bar to spot who is in danger. Make the HP number pulse in a warning colour while a hero or enemy has 30% HP or less, and return to its normal colour once healed above that. Units with no HP left or faded out should not pulse. The threshold and colour should be adjustable in the Inspector, with zero switching the warning off.

UpdateInfo is where the numbers reach the screen. It sets the HP fill from GetHpPer, copies that fill to the shield bar, writes nowHp and maxHp into hp_text and writes the shield value. Nothing there looks at how low the fill is, so the only difference between a healthy unit and a nearly dead one is the length of the bar and the digits themselves. The need is a cue that stands out without being read.

The natural place to decide is the end of UpdateInfo, because the new fill is already set by then. BattleUnit calls UpdateInfo after a shield change and runs Init on setup, so hanging the check there means no caller has to learn anything new. I still need to check that every HP change in the battle code ends in UpdateInfo, but the digits already depend on that, so the warning can be no staler than the text beside it.

I pulse hp_text and not the bar image. The shield bar receives exactly the same fill as the HP bar, so it probably lies over it when a shield is up, and a tint on the HP bar would then be hidden just when a weak unit is being protected. An Image colour also multiplies with its sprite, which makes the result depend on the art. A Text colour shows directly, so the colour chosen in the Inspector is close to what the player sees.

For the condition I read hpBarImg.fillAmount back instead of calling GetHpPer a second time. Unity clamps that property between 0 and 1, and it is the value the player sees, so the warning and the bar cannot disagree. The unit is low when the fill is above zero and at or below the threshold. The strict lower bound does two jobs: a unit with an empty bar never pulses, and a threshold of 0 can never match, which gives a clean off switch without a separate flag.

Take a unit at 25 of 100 HP, assuming GetHpPer is the plain ratio, which it probably is. Today the fill becomes 0.25, the text reads 25/100, and its colour stays as it was. With the change, 0.25 is above zero and below 0.3, so the number starts to swing between its normal colour and the warning red, half a second each way. If a heal then brings it to 40, the fill is 0.4, the loop is killed and the normal colour is put back at once.

A second hit from 25 down to 10 is the case that shapes the start method. UpdateInfo runs again while the loop is already going, and starting another DOColor on the same text would leave two tweens fighting over one colour, with the later one starting from whatever tint the first had reached. So I keep the tween in a field and return early when it exists. The pulse simply carries on, with no visible restart on each hit or shield update.

Stopping has to restore a colour, so that colour must be known. I take it from hp_text in Init, just before the UpdateInfo call that may start the first pulse, so whatever the prefab uses is respected and no second copy of it lives in code. If Init ever runs again on the same object while it is pulsing, reading the colour straight away would store a half-red value as normal. Stopping any running warning first avoids that, and on a first run the stop does nothing because there is no tween yet.

EffectFadeOut takes the unit's UI down to alpha 0 over one second, and a looping tween under an invisible group is wasted work. I stop the warning there and remember that the unit is faded, since an UpdateInfo arriving in the meantime would otherwise start it again. EffectFadeIn clears that state and runs the same check, so a unit that returns with low HP pulses without waiting for its next hit. The cost is that a pulsing number snaps to its normal colour as the fade begins, which I accept because the whole group is disappearing anyway.

The fades themselves do not clash with the pulse. They work on the CanvasGroup alpha, while the pulse changes the colour of the Text, and the two multiply when drawn. The default warning colour has full alpha, so the pulse does not make an opaque number transparent. Anyone picking a translucent colour in the Inspector gets a fading number, which is a fair reading of that choice.

An endless loop also needs an end when the object goes away. I add an OnDestroy that only kills the tween. It deliberately does not go through the normal stop, because that writes to hp_text, and during a scene unload the text may already be destroyed, in which case setting its colour could throw.

The threshold and the colour are public fields with defaults, so prefabs saved without them pick up 0.3 and the red, and designers can tune each one. A Range attribute keeps the threshold between 0 and 1. The half-second swing stays private next to the other timing values, as it is a matter of feel and not something a prefab needs to vary. I considered putting the threshold in ConfigData, but that would reach outside this class for a purely visual setting. The summary at the top of the file gains a sentence about the pulse.

A test should drive UpdateInfo with fills around the limit. At 0.25 a pulse should exist, a further drop to 0.1 should keep that same pulse, and at 0.4 and at 0 there should be none and the text should have its starting colour. It should also check that a threshold of 0 never pulses, that UpdateInfo between EffectFadeOut and EffectFadeIn starts nothing, and that EffectFadeIn brings the pulse back when HP is still low. The displayed texts and both fills should match today's in every case.

@@ -5,7 +5,8 @@
  * UpdateBuff, ShowCard, GetShieldAni and ShowIntent redraw single parts as the unit's model
  * changes. Every frame, Update drains a trailing bar toward the real HP fill, so damage shows as a
  * shrinking strip. Hover triggers build BuffInfoCell objects in Game.battleScene.buffInfoCellList,
- * and PointExit destroys them.
+ * and PointExit destroys them. While HP is at or below lowHpPer, the HP number pulses in
+ * lowHpColor; UpdateInfo starts and stops that pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
     /// </summary>
     private float maxSpeed = 0.5f;
     /// <summary>
+    /// 低血量提示的血量比例，0为关闭
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpPer = 0.3f;
+    /// <summary>
+    /// 低血量提示颜色
+    /// </summary>
+    public Color lowHpColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// 低血量单次变色时间
+    /// </summary>
+    private float lowHpTime = 0.5f;
+    /// <summary>
+    /// The HP number's own colour, read in Init and restored when the warning stops.
+    /// </summary>
+    private Color hpNormalColor;
+    // Not null exactly while the warning is running.
+    private Tweener lowHpTweener;
+    private bool isFadeOut = false;
+    /// <summary>
     /// Every other method reads ownUnit, so this must run before them.
     /// </summary>
     public void Init(BattleUnit unit)
@@ -92,6 +113,9 @@
         unit_width = unit_img.rectTransform.rect.width;
         unit_height = unit_img.rectTransform.rect.height;
         ChangeUi();
+        // A running warning is stopped first, so a half-tinted colour is never stored as normal.
+        StopLowHpWarning();
+        hpNormalColor = hp_text.color;
         UpdateInfo();
         // The trailing bar starts equal to the real fill, so Update has nothing to drain when the
         // unit appears.
@@ -242,6 +266,45 @@
         hpBarShield_img.fillAmount = hpBarImg.fillAmount;
         hp_text.text = ownUnit.unitModel.nowHp + "/" + ownUnit.unitModel.maxHp;
         shieldNum_text.text = ownUnit.unitModel.shield + "";
+        CheckLowHp();
+    }
+
+    /// <summary>
+    /// 检查低血量提示
+    /// </summary>
+    private void CheckLowHp()
+    {
+        // An empty bar never warns, and a lowHpPer of 0 can never match, which turns this off.
+        float hpPer = hpBarImg.fillAmount;
+        if (!isFadeOut && hpPer > 0 && hpPer <= lowHpPer)
+        {
+            StartLowHpWarning();
+        }
+        else
+        {
+            StopLowHpWarning();
+        }
+    }
+
+    private void StartLowHpWarning()
+    {
+        // Further hits at low HP keep the running pulse instead of stacking a second one.
+        if (lowHpTweener != null)
+        {
+            return;
+        }
+        lowHpTweener = hp_text.DOColor(lowHpColor, lowHpTime).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowHpWarning()
+    {
+        if (lowHpTweener == null)
+        {
+            return;
+        }
+        lowHpTweener.Kill();
+        lowHpTweener = null;
+        hp_text.color = hpNormalColor;
     }
 
     /// <summary>
@@ -490,9 +553,11 @@
     /// </summary>
     public void EffectFadeOut()
     {
-        // Hover triggers and raycasts are removed, and then the whole group fades to 0 over 1 s.
-        // EffectFadeIn reverses each step.
+        // Hover triggers, the low-HP pulse and raycasts are removed, and then the whole group
+        // fades to 0 over 1 s. EffectFadeIn reverses each step.
         IsAbleTouch(false);
+        isFadeOut = true;
+        StopLowHpWarning();
         unit_img.raycastTarget = false;
       
         canvasGroup.DOFade(0, 1);
@@ -507,6 +572,9 @@
         IsAbleTouch(true);
         unit_img.raycastTarget = true;
       
+        // The pulse comes back only if HP is still low.
+        isFadeOut = false;
+        CheckLowHp();
         canvasGroup.DOFade(1, 1);
     }
 
@@ -514,6 +582,16 @@
     {
         // The arrow stays hidden until ControlArrow(true) is called.
         ControlArrow(false);
+    }
+
+    void OnDestroy()
+    {
+        // Only the loop is killed here; hp_text may already be destroyed, so it is not touched.
+        if (lowHpTweener != null)
+        {
+            lowHpTweener.Kill();
+            lowHpTweener = null;
+        }
     }
 
     void Update()
